The order history goes out of sync whenever service answers come back in an unexpected order. If a user clicks through several orders quickly, a late answer for an earlier order can fill the positions grid while a different order is selected. When the list is reloaded while a position request is still running, positions from the old list reappear. The loading indicator can also stop while a request is still running. A reload also drops the user's current selection. The grids should only ever show data for what is currently selected, and a reload should keep the selected order.

Both fetch calls in this panel are fire-and-forget async void methods. WS_GetCustomerOrderPositions empties dgPositions, awaits the service and then hands the response to WSCompl_GetCustomerOrderPositions, which binds response.Body.positions whenever the result code is 0. Nothing compares the answer with the order that is selected when it arrives. Because each selection change in dgOrders_SelectionChanged starts a new call without cancelling the previous one, the last answer to arrive wins, not the answer for the last selection.

Take an example. The user selects order A and, a moment later, order B. Two calls are in flight. If B's answer arrives first and A's answer, with three items, arrives second, the grid ends up showing A's three items and the status bar says "3 Artikel geladen", while B is highlighted in dgOrders. Nothing on screen hints that the positions belong to another row. The same happens on reload. WS_GetCustomerOrders clears both grids, and its comment says this is so that no positions from the old list remain. But a position request started before the reload can still complete afterwards and fill dgPositions again. The comment's promise is not actually kept.

The order list has the same weakness on a smaller scale. If Load runs twice in quick succession, two order requests race and the older one may be bound last.

The loading indicator is a third symptom of the same root cause. Every completion path calls App.Current.StatusBar.StopLoading directly. With two requests in flight, whichever finishes first switches the indicator off while the other is still running. There is one case I must create myself without making it worse: restoring the selection after a reload starts a position request while the order request is still completing. With a plain StopLoading at the end of WSCompl_GetCustomerOrders, the indicator would go off immediately after the position request had switched it on.

Finally, the reload loses context. WS_GetCustomerOrders sets dgOrders.ItemsSource to null, which clears the selection. When the list comes back, nothing is selected, the positions grid is collapsed and noDatePanel is shown. The panel is registered once as a menu entry, so Load probably runs every time the user comes back to it. Each visit then throws away the order the user was looking at.

I solve the ordering problem with request versions rather than cancellation. CallWebservice returns an AsyncWSResult and offers no cancellation that this file uses, so I cannot stop a call in flight. I can only decide not to apply its answer. I introduce two integer counters, one for the order list and one for positions. Each request captures the incremented value before awaiting. After the await, it compares its captured value with the current one. If they differ, a newer request has been started, or the selection has been invalidated, and the response is dropped without touching the grids or the status text. This is cheaper and more robust than comparing order IDs. Selecting the same order twice, clearing the selection and reselecting the same order are then handled by the same rule.

The positions counter is bumped in three places. It is bumped for every new position request. It is bumped in the else branch of dgOrders_SelectionChanged, when the selection is cleared or is not an Order. It is bumped in WS_GetCustomerOrders before the grids are cleared. The last one duplicates what the cleared selection probably triggers anyway through the SelectionChanged event. I do not want the guarantee in the reload comment to depend on whether the grid raises that event when ItemsSource goes null. I also set dgPositions.ItemsSource to null in the cleared-selection branch, so the hidden grid no longer holds items of the previously selected order.

For the indicator, I considered keeping the direct StartLoading and StopLoading calls and skipping StopLoading for dropped responses. That breaks in the cleared-selection case: a position request is invalidated, but no newer request exists to switch the indicator off. So I count pending requests instead. A BeginRequest helper increments the count, starts loading and sets the status text, in the same order the methods use today. An EndRequest helper decrements the count without going below zero and calls StopLoading only when it reaches zero. Every completion path of the two fetch methods goes through EndRequest, dropped responses included, so the count stays balanced. The print handler keeps its own direct calls and the IsLoading flag. It is a separate, user-triggered action with its own guard, and changing it is not what this task is about.

For restoring the selection, I remember the ID of the selected Order in a field when a reload starts, and only if something is selected. This matters when two reloads overlap. The first reload already cleared dgOrders, so the second finds no selection. It must not overwrite the remembered ID with nothing. WSCompl_GetCustomerOrders takes the remembered ID and resets the field whatever the result code is. On code 0, after binding the orders, it searches response.Body.orders for an order with the same ID and assigns it to dgOrders.SelectedItem. That assignment goes through the normal SelectionChanged path and starts the position request, so no second loading path exists. If the order is no longer in the list, nothing is selected and the panel looks exactly as it does today after a reload. On -2 the user is logged out and the ID is discarded, so a later session does not inherit it. A transport failure leaves the ID in place, because no list was delivered and a following reload can still restore it. Dropped stale responses also leave it in place for the newest request.

Continuing the reload example: an order with ID "4711" is selected and Load runs. Today the list returns, nothing is selected, noDatePanel is visible and the indicator is off. With the change, the list returns and "4711" is found and selected again. Its position request raises the pending count to two before WSCompl_GetCustomerOrders ends its own request, which brings it to one. The indicator keeps running, and the status text switches to "Artikelliste wird geladen" until the positions arrive. Then "N Artikel geladen" appears with the items of "4711". For the A-then-B example, A's request holds version n and B's holds version n + 1. A's late answer fails the comparison, ends its request and changes nothing, so B's items stay in the grid.

Several behaviours stay as they are. The status and error texts and the -2 logout are unchanged. The visibility rules of WSCompl_GetCustomerOrderPositions still apply to every response that is not dropped. So does the column-rights logic in Load, which still runs immediately after the unawaited fetch starts. The signatures of the WSCompl methods stay private and unchanged, and the panel's public surface, Title and Load, is untouched. So registering it as a menu entry still works as before. The doc comments that describe stopping the loading indicator become inaccurate and need rewording to describe ending a request. The comment on the selection handler also needs to say that a pending position request is invalidated.

One edge case is an exception thrown from inside WSCompl_GetCustomerOrders, for example a null orders collection with code 0. That would leave the pending count one too high. This is no worse than today, where the same exception also skips StopLoading, and I leave it.

A test should pin down the ordering rule. With two position requests whose answers arrive in reverse order, dgPositions must end up with the second order's items. A position answer arriving after the selection is cleared must leave dgPositions empty and noDatePanel visible. Overlapping reloads must bind only the newest list and still restore the originally selected order. The indicator must stay on while any fetch is pending and go off exactly when the last one finishes, including when the last one is a dropped response.

@@ -34,6 +34,31 @@
 		/// </summary>
 		private bool IsLoading { get; set; }
 
+		/// <summary>
+		/// Number of order and position requests of this panel that have not completed yet. The
+		/// loading indicator of the status bar is stopped only when it drops back to zero.
+		/// </summary>
+		private int _pendingRequests;
+
+		/// <summary>
+		/// Incremented for every order list request; a response is applied only if no newer
+		/// order list request was started while it ran.
+		/// </summary>
+		private int _ordersRequestVersion;
+
+		/// <summary>
+		/// Incremented for every position request, whenever the order selection is cleared and
+		/// whenever the order list is reloaded; a response is applied only while its version is
+		/// still the current one.
+		/// </summary>
+		private int _positionsRequestVersion;
+
+		/// <summary>
+		/// ID of the order that was selected when a reload of the order list started. It is
+		/// selected again once the service delivers the new list.
+		/// </summary>
+		private string _orderIdToRestore;
+
 		public override string Title
 		{
 			get { return "Bestellhistorie"; }
@@ -54,15 +79,46 @@
 
 		#region Methods
 		/// <summary>
+		/// Starts one request of this panel: counts it as pending, starts the loading indicator
+		/// and shows the given status text.
+		/// </summary>
+		private void BeginRequest(string statusText, string source)
+		{
+			_pendingRequests++;
+			App.Current.StatusBar.StartLoading();
+			App.Current.StatusBar.SetStatusText(statusText, source);
+		}
+
+		/// <summary>
+		/// Ends one pending request. The loading indicator is stopped only when no other order or
+		/// position request of this panel is still running, so a finished request does not hide
+		/// the indicator of one that is still in flight.
+		/// </summary>
+		private void EndRequest()
+		{
+			if (_pendingRequests > 0)
+			{
+				_pendingRequests--;
+			}
+
+			if (_pendingRequests == 0)
+			{
+				App.Current.StatusBar.StopLoading();
+			}
+		}
+
+		/// <summary>
 		/// Fetches the line items of one order. The grid is emptied first so items of the
-		/// previously selected order do not stay visible while the call runs. A successful call
-		/// passes the response to WSCompl_GetCustomerOrderPositions, which evaluates the service's
-		/// own result code; a transport failure shows the error and stops loading.
+		/// previously selected order do not stay visible while the call runs. A response that
+		/// arrives after another order was selected, after the selection was cleared or after the
+		/// order list was reloaded is dropped without touching the grid. Otherwise a successful
+		/// call passes the response to WSCompl_GetCustomerOrderPositions, which evaluates the
+		/// service's own result code; a transport failure shows the error and ends the request.
 		/// </summary>
 		private async void WS_GetCustomerOrderPositions(string orderID)
 		{
-			App.Current.StatusBar.StartLoading();
-			App.Current.StatusBar.SetStatusText("Artikelliste wird geladen", "WS_GetCustomerOrderPositions");
+			int requestVersion = ++_positionsRequestVersion;
+			BeginRequest("Artikelliste wird geladen", "WS_GetCustomerOrderPositions");
 
 			dgPositions.ItemsSource = null;
 
@@ -70,6 +126,15 @@
 			AsyncWSResult<GetCustomerOrderPositionsResponse> data = await ServiceFactory.Instance.
 										CallWebservice<GetCustomerOrderPositionsResponse>(service => service.
 										GetCustomerOrderPositionsAsync(orderID.ToString()));
+
+			// Inzwischen wurde eine andere Order markiert oder die Liste neu geladen:
+			// die Antwort gehört nicht mehr zur Anzeige und wird verworfen.
+			if (requestVersion != _positionsRequestVersion)
+			{
+				EndRequest();
+				return;
+			}
+
 			if (data.IsSuccessful)
 			{
 				WSCompl_GetCustomerOrderPositions(data.Data);
@@ -77,20 +142,31 @@
 			else
 			{
 				App.Current.StatusBar.SetStatusText("Fehler beim Laden der Artikel: " + data.Error.Message, "WS_GetCustomerOrderPositions");
-				App.Current.StatusBar.StopLoading();
-			}
-		}
-
-		/// <summary>
-		/// Reloads the order list. Both grids are cleared so that no positions belonging to an
-		/// order from the old list remain on screen.
+				EndRequest();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the order list. Both grids are cleared and position requests still running are
+		/// invalidated, so that no positions belonging to an order from the old list remain on
+		/// screen. The selected order's ID is remembered so that WSCompl_GetCustomerOrders can
+		/// select it again, and only the response of the newest reload is applied.
 		/// </summary>
 		private async void WS_GetCustomerOrders()
 		{
-			App.Current.StatusBar.StartLoading();
-			App.Current.StatusBar.SetStatusText("Bestellungen werden geladen", "WS_GetCustomerOrders");
+			int requestVersion = ++_ordersRequestVersion;
+			BeginRequest("Bestellungen werden geladen", "WS_GetCustomerOrders");
+
+			// markierte Bestellung merken, damit sie nach dem Laden wieder ausgewählt wird;
+			// bei überlappendem Neuladen bleibt die zuerst gemerkte ID erhalten
+			var selectedOrder = dgOrders.SelectedItem as Order;
+			if (selectedOrder != null)
+			{
+				_orderIdToRestore = selectedOrder.ID;
+			}
 
 			//auch Positionen leeren
+			_positionsRequestVersion++;
 			dgPositions.ItemsSource = null;
 
 			dgOrders.ItemsSource = null;
@@ -99,6 +175,13 @@
 										CallWebservice<GetCustomerOrdersResponse>(service => service.
 										GetCustomerOrdersAsync());
 
+			// Ein neueres Laden der Bestellungen wurde inzwischen gestartet
+			if (requestVersion != _ordersRequestVersion)
+			{
+				EndRequest();
+				return;
+			}
+
 			if (data.IsSuccessful)
 			{
 				WSCompl_GetCustomerOrders(data.Data);
@@ -106,7 +189,7 @@
 			else
 			{
 				App.Current.StatusBar.SetStatusText("Fehler beim Laden der Artikel: " + data.Error.Message, "WS_GetCustomerOrders");
-				App.Current.StatusBar.StopLoading();
+				EndRequest();
 			}
 
 		}
@@ -143,7 +226,7 @@
 				}
 			}
 
-			App.Current.StatusBar.StopLoading();
+			EndRequest();
 		}
 
 		/// <summary>
@@ -200,16 +283,33 @@
 		}
 
 		/// <summary>
-		/// Only code 0 binds the orders. Code -2 logs the user out without a status message, and
-		/// other codes show a red error. Loading is stopped in every case.
+		/// Only code 0 binds the orders; if the order that was selected before the reload is
+		/// still in the list, it is selected again, which loads its positions. Code -2 logs the
+		/// user out without a status message, and other codes show a red error. The remembered
+		/// order ID is discarded and the request is ended in every case.
 		/// </summary>
 		private void WSCompl_GetCustomerOrders(GetCustomerOrdersResponse response)
 		{
+			string orderIdToRestore = _orderIdToRestore;
+			_orderIdToRestore = null;
+
 			if (response.Body.GetCustomerOrdersResult == 0)
 			{
 				App.Current.StatusBar.SetStatusText(response.Body.orders.Count.ToString() + " Bestellungen geladen", "WSCompl_GetCustomerOrders");
 				dgOrders.ItemsSource = response.Body.orders;
 
+				// vorher markierte Bestellung wieder auswählen, falls sie noch vorhanden ist
+				if (!string.IsNullOrEmpty(orderIdToRestore))
+				{
+					foreach (var order in response.Body.orders)
+					{
+						if (order != null && order.ID == orderIdToRestore)
+						{
+							dgOrders.SelectedItem = order;
+							break;
+						}
+					}
+				}
 			}
 			else if (response.Body.GetCustomerOrdersResult == -2)
 			{
@@ -220,9 +320,7 @@
 				App.Current.StatusBar.SetStatusText("Fehler beim Laden der Bestellungen.", Colors.Red, "WSCompl_GetCustomerOrders");
 			}
 
-			App.Current.StatusBar.StopLoading();
-
-
+			EndRequest();
 		}
 		#endregion
 
@@ -231,8 +329,9 @@
 		// hier wird die aktuell markierte Order gesetzt, zum laden der Positionen
 		private void dgOrders_SelectionChanged(object sender, SelectionChangeEventArgs e)
 		{
-			// A cleared selection or a non-Order item hides the positions grid and shows the empty
-			// panel instead of calling the service.
+			// A cleared selection or a non-Order item hides and empties the positions grid and
+			// shows the empty panel instead of calling the service; a position request still
+			// running is invalidated so its late answer does not fill the grid again.
 			if (dgOrders.SelectedItem is Order)
 			{
 				var selectedOrder = (Order)dgOrders.SelectedItem;
@@ -241,6 +340,8 @@
 			}
 			else
 			{
+				_positionsRequestVersion++;
+				dgPositions.ItemsSource = null;
 				dgPositions.Visibility = Visibility.Collapsed;
 				noDatePanel.Visibility = Visibility.Visible;
 			}
